The list tests each check one click per list, and in one direction only. Nothing checks that a second function in the sorted function list is reached, or that a click on a bookmark, breakpoint or marked-word line moves the map and the editor. Nobody clicks a collection line from Shapes.cs, and a second right-click on a favorite function is never tested. Nothing checks that a bookmark toggled twice in the margin leaves the list again. These are the paths users take most. They should be pinned down so that a wrong line index or a stale list shows up at once.

The tests drive the window's lists through toolbar commands on the stand-in host. Then they read the items back with `Texts` and click them with `Click`, which raises `OnMouseClick` two pixels inside an item's `TextRect`. Every list is read in full, but almost every list is clicked only once. The function list clicks item 0 (cube) and checks line 5. The collection clicks item 2 and checks that util.cpp opens on line 7. The marker list is never clicked at all. The open-documents list clicks only the second document.

The line numbers are easy to get wrong, and one click per list barely guards them. The lists show lines counted from 1: the bookmark set with `SetCaret(7, 13)` reads "8", and `ToggleBreakpoint(util, 3)` reads "3". `currentLineIndex` and `CaretLine` count from 0. Cube's item reads "cube 6" and lands on line 5. The collection's util.cpp line 7 shows as "8" and lands on caret line 7. If a list mixes those up for one item type only, today's tests would still pass.

I first add a small helper next to `Click`. It asserts three things in one call: the map's current line, the active document's file name, and the caret line of that document. It finds the document with the same `vs.Docs.Find(d => d.FullName.EndsWith(...))` and `System.IO.Path.GetFileName(vs.Dte.Object.ActiveDocument.FullName)` calls the collection test already makes. It runs inside `vs.Ui`, like those calls. The existing assertions stay as they are. The helper is only for the new clicks, so no check becomes looser.

In the function list, I also click item 1, "square 1". Square is the header at the very top of Util, so the map should land on line 0 and the editor's caret on line 0. Under the present lines nothing checks the second entry of the sorted list. After the change, a sort that maps each item to its neighbour's line would fail.

For the open-documents list, the test maps util.cpp by clicking item 1 and checks its functions. I add a click back on item 0. First I assert that the list still shows "Shapes.cs", "util.cpp". Then, after the click, `theCodeFile.fileInfo.FullName` should end with Shapes.cs. I use `Assert.EndsWith` on the file name so the Shapes path need not become a separate variable. This shows that mapping another file does not probably strand the list on the one just mapped.

The marker list gets a new test with its own sample folder, l6, so its clicks do not disturb the margin checks of the existing test. It sets the same bookmark and breakpoint and runs the same two commands, 309 and 352. Then it clicks the first three items. The bookmark "return x * square(x); 8" should land on map line 7 and caret line 7. The breakpoint "return x * x; 3" should land on line 2. The first marked-word line, "int square(int x) 1", should land on line 0. Clicking a marker might refresh the list, so the order of the clicks matters. I click in list order, and the bookmark and breakpoint entries do not depend on the caret. The marked-word entries probably come from command 309 and not from the moving caret, but that still has to be checked against the real list.

The existing marker test ends once a margin click at x 3 on line 0 adds a bookmark that heads the list as "LIT_BOOKMARK int square(int x) 1". I extend it with the same click a second time. Toggling should take the bookmark away, so the list should again start with "LIT_BOOKMARK return x * square(x); 8". I wait for that with `WaitFor`, as the test already does for the refresh. Then inside `vs.Ui` I check that the list is back to four items. Today a bookmark that is added correctly but never removed from the showing list passes unnoticed.

In the favorites test, I add a click on collection item 0. The expected collection lines begin with "Shapes.cs 12", and the list shows that line as "return area; Shapes.cs 13". Clicking it should put the map on collection line 0, make Shapes.cs the active document, and place its caret on line 12. This is the cross-file case the collection exists for. The current test only ever leads back into util.cpp, which was also the first file mapped.

A second right-click on a function's first line is said, in a comment, to remove the favorite. The existing test only shows that with a single line, line 2. I add a test with sample l7 that right-clicks line 0 and line 7 and checks the two favorites. Then it right-clicks line 0 again. The list should keep only "LIT_SINGLELINE return x * square(x); 8". Command 368 then builds a collection with just "util.cpp 7". Its text stream starts with the raw line, tab included, just as the Shapes line keeps its three tabs in the existing test. Its `funcList` is empty, because one body line holds no whole function. Clicking the single list item lands on collection line 0 and caret line 7 of util.cpp.

I clear favorites first, as the other favorites tests do. The window persists between tests, so favorites from other samples would otherwise join this collection and shift every index.

The empty-collection test gets one more case. A favorite that is set and dropped again must leave the collection just as empty. That test calls `ShowCollection` first, so `theCodeFile` becomes the empty collection. Before right-clicking, I need to map util.cpp again with `map.MapFile(2, util)`, in the same way the favorites test maps Shapes.cs. That means the sample path must be kept in a variable. Right-clicking line 7 twice and showing the collection again should still give `GetLineCount()` of 0 and an item text that starts with "No favorites".

I keep all of this as tests, not new production hooks. The stand-in host and the MapTests helpers already expose every piece I need: `Raise`, `LinePoint`, `WaitFor`, `Exec`, the documents' caret lines and the collection's `textLines`. Each new sample folder keeps its files apart from the ones other tests leave mapped in the window.

To make one example concrete: clicking the marker list's item 1 today checks nothing at all. With the new test it must yield `currentLineIndex` 2 and `CaretLine` 2 for "return x * x; 3". Clicking collection item 0 today checks nothing either. Now it must give `currentLineIndex` 0, active document "Shapes.cs", and `CaretLine` 12.

@@ -39,6 +39,14 @@
 			Raise(map.listCtrl, "OnMouseClick", MouseButtons.Left, new Point((int)rect.X + 2, (int)rect.Y + 2));
 		}
 
+		// Checks where a click led: the map's current line, the active document and its caret line.
+		private static void AssertGoneTo(Host vs, MainControl map, int viewLine, string fileName, int caretLine)
+		{
+			Assert.Equal(viewLine, map.theCodeView.currentLineIndex);
+			Assert.Equal(fileName, System.IO.Path.GetFileName(vs.Dte.Object.ActiveDocument.FullName));
+			Assert.Equal(caretLine, vs.Docs.Find(d => d.FullName.EndsWith(fileName)).CaretLine);
+		}
+
 		[Fact]
 		public void OpenDocumentsListsTheEditorsFilesAndMapsTheClickedOne()
 		{
@@ -55,6 +63,10 @@
 				Click(map, 1);
 				Assert.Equal(util, map.theCodeFile.fileInfo.FullName);
 				Assert.Equal(new[] { "cube", "square" }, map.theCodeFile.funcList.Cast<CMCodeElement>().Select(f => f.Name));
+				// The list stays the open documents, and clicking the first one maps Shapes.cs back.
+				Assert.Equal(new[] { "Shapes.cs", "util.cpp" }, Texts(map, CMListItemType.LIT_OPENDOCUMENT));
+				Click(map, 0);
+				Assert.EndsWith("Shapes.cs", map.theCodeFile.fileInfo.FullName);
 			});
 		}
 
@@ -70,6 +82,9 @@
 				Click(map, 0);
 				Assert.Equal(5, map.theCodeView.currentLineIndex);
 				Assert.Equal(5, vs.Docs[0].CaretLine);
+				// square, second after sorting, starts the file.
+				Click(map, 1);
+				AssertGoneTo(vs, map, 0, "util.cpp", 0);
 			});
 		}
 
@@ -94,6 +109,37 @@
 			// A bookmark toggled from the map's margin refreshes the showing list.
 			vs.Ui(() => Raise(map.mapControl, "OnMouseDown", MouseButtons.Left, LinePoint(map, 0, 3)));
 			WaitFor(vs, () => Texts(map)[0] == "LIT_BOOKMARK int square(int x) 1");
+			// Toggled again, the bookmark leaves and the bookmark of line 8 heads the list once more.
+			vs.Ui(() => Raise(map.mapControl, "OnMouseDown", MouseButtons.Left, LinePoint(map, 0, 3)));
+			WaitFor(vs, () => Texts(map)[0] == "LIT_BOOKMARK return x * square(x); 8");
+			vs.Ui(() => Assert.Equal(4, Texts(map).Length));
+		}
+
+		[Fact]
+		public void MarkerListGoesToTheClickedMarker()
+		{
+			MainControl map;
+			string util = Sample("l6/util.cpp", Util);
+			Host vs = Map(out map, util);
+			vs.Ui(() =>
+			{
+				vs.Docs[0].SetCaret(7, 13);
+				vs.Docs[0].ToggleBookmark();
+				vs.Dte.ToggleBreakpoint(util, 3);
+			});
+			Assert.Null(vs.Exec(309));
+			Assert.Null(vs.Exec(352));
+			vs.Ui(() =>
+			{
+				// The list counts lines from 1, the map and the editor from 0.
+				Click(map, 0);
+				AssertGoneTo(vs, map, 7, "util.cpp", 7);
+				Click(map, 1);
+				AssertGoneTo(vs, map, 2, "util.cpp", 2);
+				// The first marked-word line is square's header at the top of the file.
+				Click(map, 2);
+				AssertGoneTo(vs, map, 0, "util.cpp", 0);
+			});
 		}
 
 		[Fact]
@@ -132,6 +178,38 @@
 				Assert.Equal(5, map.theCodeView.currentLineIndex);
 				Assert.Equal("util.cpp", System.IO.Path.GetFileName(vs.Dte.Object.ActiveDocument.FullName));
 				Assert.Equal(7, vs.Docs.Find(d => d.FullName.EndsWith("util.cpp")).CaretLine);
+				// The first line of the collection leads back to Shapes.cs.
+				Click(map, 0);
+				AssertGoneTo(vs, map, 0, "Shapes.cs", 12);
+			});
+		}
+
+		[Fact]
+		public void SecondRightClickRemovesAFavoriteFunctionFromTheCollection()
+		{
+			MainControl map;
+			Host vs = Map(out map, Sample("l7/util.cpp", Util));
+			vs.Ui(() =>
+			{
+				ClearFavorites(map);
+				Raise(map.mapControl, "OnMouseDown", MouseButtons.Right, LinePoint(map, 0, 30));
+				Raise(map.mapControl, "OnMouseDown", MouseButtons.Right, LinePoint(map, 7, 30));
+				Assert.Equal(new[] { "LIT_FUNCTION int square(int x) 1", "LIT_SINGLELINE return x * square(x); 8" }, Texts(map));
+				// A second right-click on the function's first line drops the whole function.
+				Raise(map.mapControl, "OnMouseDown", MouseButtons.Right, LinePoint(map, 0, 30));
+				Assert.Equal(new[] { "LIT_SINGLELINE return x * square(x); 8" }, Texts(map));
+			});
+			Assert.Null(vs.Exec(368));
+			vs.Ui(() =>
+			{
+				CodeFile collection = map.theCodeFile;
+				Assert.True(collection.bIsCollection);
+				Assert.Equal(new[] { "util.cpp 7" }, collection.textLines.Cast<CodeLine>().Select(l => l.origFileName + " " + l.origLineIndex));
+				Assert.StartsWith("\treturn x * square(x);", collection.strTextStream);
+				Assert.Empty(collection.funcList.Cast<CMCodeElement>());
+				Assert.Equal(new[] { "return x * square(x); util.cpp 8" }, Texts(map, CMListItemType.LIT_SINGLELINE));
+				Click(map, 0);
+				AssertGoneTo(vs, map, 0, "util.cpp", 7);
 			});
 		}
 
@@ -139,7 +217,8 @@
 		public void CollectionWithoutFavoritesIsEmptyAndSaysSo()
 		{
 			MainControl map;
-			Host vs = Map(out map, Sample("l5/util.cpp", Util));
+			string util = Sample("l5/util.cpp", Util);
+			Host vs = Map(out map, util);
 			vs.Ui(() =>
 			{
 				ClearFavorites(map);
@@ -148,6 +227,13 @@
 				map.ShowCollection();
 				Assert.Equal(0, map.theCodeFile.GetLineCount());
 				Assert.StartsWith("No favorites", map.listCtrl.GetItem(0).ItemText);
+				// A favorite set and dropped again leaves the collection just as empty.
+				map.MapFile(2, util);
+				Raise(map.mapControl, "OnMouseDown", MouseButtons.Right, LinePoint(map, 7, 30));
+				Raise(map.mapControl, "OnMouseDown", MouseButtons.Right, LinePoint(map, 7, 30));
+				map.ShowCollection();
+				Assert.Equal(0, map.theCodeFile.GetLineCount());
+				Assert.StartsWith("No favorites", map.listCtrl.GetItem(0).ItemText);
 			});
 		}
 	}
